Each read and delete on the job event flow file API can be called in only one way. Entities, OrderEntities, Paged, OrderPaged and Get need a JSON body, so a filtered list can't be opened or shared as a plain link. Delete and BatchDelete take ids only from the query string, so a large batch can outgrow the URL. Please let those five reads also answer GET with the filter in the query string, and let both deletes also accept POST with the ids as form fields. Addresses stay the same, and existing calls must behave exactly as now.

The controller ties each operation to a single source of input. The read actions declare their filter with `[FromBody]`, so a caller has to send a JSON document even to fetch a short list. The deletes go the other way: `Delete` and `BatchDelete` are marked `[HttpGet]` and take a plain string, which the comments say comes from the query. The file header states the same split, with filters in the body and delete ids in the query string.

Both halves of that split are awkward. A read that needs a body can't be typed into an address bar, kept as a link or called by a simple client that only issues GET. A batch delete that needs the query string grows with the number of ids, and servers and proxies limit how long a request line may be. If ids happen to be 36-character GUIDs, three hundred of them are 10,800 characters before any separators. A batch like that can be refused before the action runs at all.

The cause is only in the binding. The work behind each action is one helper call, such as `base.WitEntities(null, filter)` or `base.WitRealBatchDelete(ids)`, and the arguments are already plain objects by then. Nothing in those calls depends on where the filter or the string came from. So I want a second way in for each of the seven operations, with the helper calls left as they stand.

One method can't simply take both verbs for the reads. A parameter marked `[FromBody]` is read from the body and nowhere else, so adding `[HttpGet]` above the existing `Entities` would accept the request but leave its query string unused. Removing `[FromBody]` would risk changing how current posts are bound. A separate action on the same route, differing by verb, keeps the posted version exactly as it is, and attribute routing picks between the two by method.

The new methods need their own C# names, because an attribute on a parameter doesn't make a distinct overload. I call the read ones `EntitiesByQuery`, `OrderEntitiesByQuery`, `PagedByQuery`, `OrderPagedByQuery` and `GetByQuery`, and the delete ones `DeleteByForm` and `BatchDeleteByForm`. Callers never see these names, since the addresses come from the `Route` attributes, which repeat the existing segments.

Each new action hands its bound argument to its existing counterpart instead of calling the base helper again. `PagedByQuery` returns `Paged(pageFilter)`, for example. That keeps one line per operation that decides which helper runs and what its first argument is, so the two ways in can't drift apart later. It also means the response type and the outcome come from the same path for both verbs.

For the posted deletes I choose form fields over a JSON array. `BatchDelete` passes the raw `ids` string on and leaves splitting to the helper, and this controller doesn't say which separator that helper expects. Accepting a list would force me to join it with a guessed character. A form field named `ids` carries the same string a caller puts in the query today, so moving a long batch to POST changes only where the string travels.

Take `Delete?id=9` as an input. Sent as GET it reaches `WitRealDelete` with "9" now, and it still does afterwards. A POST to `Delete` with the form field id=9 finds no action for that verb at present, and the framework normally answers 405. Under the new lines `DeleteByForm` binds "9" and passes it to `Delete`, which makes the same helper call.

For the reads, take a GET to `Entities` with no query string. Today that is also a verb mismatch. Afterwards `[FromQuery]` builds a `KeywordFilter` with its default values, because a top-level model bound from the query is created even when no value matches it. The helper therefore receives an empty filter object, not null, and what it returns for that is its own decision. With `PagedByQuery`, the page size for a bare request is likewise whatever the defaults of `KeywordPageFilter` are.

There are limits to accept. Query binding fills simple properties by name, and nested or repeated conditions need the indexed key syntax, so a complicated filter is still better posted as JSON. On the form side, `[FromForm]` ignores the query string, so a POST to `Delete?id=9` without a form field arrives with a null id, just as a GET without an id does. I add no checks for that, since the header says the controller performs no validation and leaves errors to the base class.

Some comments stop being true and have to move with the code. The header describes one source per kind of input, the note in `Entities` speaks of the posted filter as the sole input, and the one in `BatchDelete` says the string comes from the query. I also point from the summary on `Delete` to its form variant. One thing still has to be checked outside this controller: if authorization in the base class is keyed on action names, the new names would need the same grants as their counterparts. Authorization by controller or by route would probably need nothing.

Tests should go through the HTTP pipeline, because routing and binding are the whole point here. For each of the five reads, a GET and a POST carrying the same filter should return the same result, and for each delete a form post should pass the helper the same string as the query version. One case should send an `ids` value too long for a URL and confirm it arrives unaltered. The existing verbs deserve cases as well, to show that sharing a route doesn't make any request ambiguous.

@@ -1,7 +1,9 @@
 /*
- * Publishes HTTP endpoints for T_FO_JOB_EVENT_FLOW_FILE, with each action a single call into a
- * generic helper of AuthorizeApiController. The body supplies filters, page filters, single
- * entities or batch wrappers, and the query string supplies ids for deletes. The controller keeps
+ * Publishes HTTP endpoints for T_FO_JOB_EVENT_FLOW_FILE, with each action ending in a single call
+ * into a generic helper of AuthorizeApiController. Single entities and batch wrappers come from
+ * the body. Reads take their filter from a JSON body on POST or from the query string on GET, and
+ * deletes take their ids from the query string on GET or from form fields on POST. The ByQuery and
+ * ByForm actions only bind the input and hand it to their counterpart. The controller keeps
  * no state and adds no validation, so every outcome, including empty results and errors, comes
  * from the base class.
  */
@@ -24,15 +26,34 @@
         [Route("Entities")]
         public JsonActionResult<IEnumerable<T_FO_JOB_EVENT_FLOW_FILE>> Entities([FromBody] KeywordFilter filter)
         {
-            // The null first argument is used by all read actions here, leaving the posted filter
-            // as the sole input.
+            // The null first argument is used by every call to a read helper here, leaving the
+            // filter, posted or taken from the query string, as the sole input.
             return base.WitEntities(null, filter);
         }
+
+        /// <summary>
+        /// GET form of Entities. Like the other ByQuery actions it shares the route of its POST
+        /// counterpart and receives a filter with default values when the query string is empty.
+        /// </summary>
+        [HttpGet]
+        [Route("Entities")]
+        public JsonActionResult<IEnumerable<T_FO_JOB_EVENT_FLOW_FILE>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return Entities(filter);
+        }
+
         [HttpPost]
         [Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FO_JOB_EVENT_FLOW_FILE>> OrderEntities([FromBody] KeywordFilter filter)
         {
             return base.WitOrderEntities(null, filter);
+        }
+
+        [HttpGet]
+        [Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_FO_JOB_EVENT_FLOW_FILE>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return OrderEntities(filter);
         }
 
         [HttpPost]
@@ -41,6 +62,14 @@
         {
             return base.WitPaged(null, pageFilter);
         }
+
+        [HttpGet]
+        [Route("Paged")]
+        public PagedActionResult<T_FO_JOB_EVENT_FLOW_FILE> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return Paged(pageFilter);
+        }
+
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_FO_JOB_EVENT_FLOW_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
@@ -48,15 +77,32 @@
             return base.WitOrderPaged(null, pageFilter);
         }
 
+        [HttpGet]
+        [Route("OrderPaged")]
+        public PagedActionResult<T_FO_JOB_EVENT_FLOW_FILE> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return OrderPaged(pageFilter);
+        }
+
         /// <summary>
         /// Bound as a GET, Delete reads id from the query string, as in Delete?id=9, not from a
-        /// body.
+        /// body. DeleteByForm serves the same route for a posted id.
         /// </summary>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             return base.WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// POST form of Delete, reading id from a form field and ignoring the query string.
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByForm([FromForm] string id)
+        {
+            return Delete(id);
         }
 
         [HttpPost]
@@ -89,9 +135,20 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The raw ids string from the query goes straight to the helper, which decides how to
-            // split it.
+            // The raw ids string, from the query or a posted form, goes straight to the helper,
+            // which decides how to split it.
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// POST form of BatchDelete for batches too long for a URL. The ids form field holds the
+        /// same string that the query string would carry.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByForm([FromForm] string ids)
+        {
+            return BatchDelete(ids);
         }
 
         [HttpPost]
@@ -100,5 +157,12 @@
         {
             return base.WitEntity(null, filter);
         }
+
+        [HttpGet]
+        [Route("Get")]
+        public JsonActionResult<T_FO_JOB_EVENT_FLOW_FILE> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return Get(filter);
+        }
     }
 }
